Several tests of the Utils helpers bundle unrelated checks into one method. One covers empty cells, filled cells and unparseable text; another covers the program folder, reading a file held open elsewhere, and the XML config. The first failing assertion hides every check after it, and the test name does not say which helper broke. The temp path expression is also spelled out twice. Each of these behaviours should be its own test with a name that says what it checks, and shared setup should be stated once. Every current assertion must survive unchanged; test names may change.

The cell conversion test builds one table with two rows, named empty and full, and then asserts three different things: what DBNull and null turn into, what real values turn into, and that the text "x" throws FormatException. The file test does the same with three subjects: PathUtil.GetApplicationPath, ReadWriteFile.ReadFile under an open stream, and XmlConfig.GetAllSystemConfigs. These helpers have no reason to share a test.

The cost comes from how assertions work. A failed Assert throws, so nothing below it in the method runs. If ((object)null).GetIntNum() ever gives something other than 0, the present method stops there, and nobody learns whether full[0].GetLongNum() still gives 12L or whether "x" still throws. Likewise, if ReadFile cannot open a file that another stream holds, the line expecting "/a" for the entry "A" is never reached. After the split those checks run on their own and report on their own.

For the cells, the two rows need nothing from each other. The only thing they share is the set of columns, L as long, D as decimal and S as string. So I want a small helper that takes the cell values, builds a table with those columns and returns the row. DataRowCollection.Add with a list of values already returns the new DataRow, which means the indexing through table.Rows[0] and table.Rows[1] goes away as well. The row keeps a reference to its table, so returning only the row is safe.

With values: today full is the second row of the table, full[0] is the boxed long 12 and full[2] is the string "7". With NewCellRow(12L, 3.25m, "7") the row is the first and only one of its table, but the columns have the same types, so full[0] is still the boxed long 12 and full[2] is still "7". The empty row holds DBNull.Value in all three cells in both cases. The conversions receive the same objects as before, and the row's position plays no part in any assertion.

I do think about dropping the table and calling the extensions directly on 12L or DBNull.Value. That would be shorter, but it would stop exercising values that come out of a typed DataRow, which is the situation the present test sets up. Keeping the real DataRow keeps the check as strong as it is.

The comment about the text "7" also mentions that "x" throws FormatException instead of falling back to 0. Once the throwing check stands alone, that half of the comment is in the wrong place. I shorten the comment to what its neighbours show and let the name of the new test carry the rest. The DataTypeUtil.GetLongNum comparison stays with the filled row, because it uses full[0].

For the file checks, the part that moves Environment.CurrentDirectory already has its own try and finally, and it uses nothing that follows. It can simply end after the finally block. I leave that block alone: the directory is process-wide state, and restoring it in finally is still what protects the tests that run afterwards. The new name says what the part proves, namely that the application path does not follow the current directory.

The reading check and the config check both need the same small XML file, so splitting them naively would copy a long literal. A helper that writes the file and returns its path avoids that. Each test then gets its own file with a fresh GUID in the name, so neither depends on the other having run first. The XML text stays exactly as it is, which matters because one test looks for "WebRoot" in it and the other expects "/a" under the key "A". The FileStream with FileShare.Read remains around the ReadFile call only.

The path expression combining Path.GetTempPath() with a GUID appears once with ".xlsx" and once with ".xml". I give it one home that takes the extension. For ".xlsx" the result is still the temp folder plus 32 hexadecimal digits plus ".xlsx", so ExportExcel gets the same kind of path as now. The XML helper uses the same method with ".xml".

One tempting addition is deleting these files afterwards, for instance by making the class disposable. I leave it out. Whether a delete succeeds depends on whether the Excel and XML helpers release their handles, and that would have to be checked first. It would also be a change of behaviour in what should be a pure rearrangement. The consequence is that one more tiny XML file per run stays in the temp folder, which I accept. With the path built in a single place, cleanup is easier to add later.

What has to hold at the end is easy to verify by reading: every Assert that exists now still exists exactly once, with the same expected value. The config assertion is the only one whose text shifts, since it takes the path straight from the helper instead of from a local variable. The FormatWith test keeps its body, and the helpers go below it so the tests stay together at the top. The test names do change, so any filter that selects the old names would probably need updating.

@@ -16,15 +16,9 @@
     public class UtilsTests
     {
         [Fact]
-        public void DataRowCellsConvertInExtensionForm()
+        public void EmptyCellsConvertToZeroNullOrEmptyText()
         {
-            var table = new DataTable();
-            table.Columns.Add("L", typeof(long));
-            table.Columns.Add("D", typeof(decimal));
-            table.Columns.Add("S", typeof(string));
-            table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
-            table.Rows.Add(12L, 3.25m, "7");
-            DataRow empty = table.Rows[0], full = table.Rows[1];
+            DataRow empty = NewCellRow(DBNull.Value, DBNull.Value, DBNull.Value);
 
             // DBNull and plain null become 0 in the Num forms, null in the NullNum forms, and an
             // empty string in ToStringEmptyIfNull.
@@ -35,15 +29,25 @@
             Assert.Equal(string.Empty, empty[2].ToStringEmptyIfNull());
             Assert.Equal(string.Empty, ((object)null).ToStringEmptyIfNull());
             Assert.Equal(0, ((object)null).GetIntNum());
+        }
+
+        [Fact]
+        public void FilledCellsConvertToTheirValues()
+        {
+            DataRow full = NewCellRow(12L, 3.25m, "7");
 
             Assert.Equal(12L, full[0].GetLongNum());
             Assert.Equal(3.25m, full[1].GetDecimalNullNum());
-            // The text "7" parses to int and to short, while "x" throws FormatException rather
-            // than falling back to 0.
+            // The text "7" parses to int and to short.
             Assert.Equal(7, full[2].GetIntNullNum());
             Assert.Equal((short)7, full[2].GetShortNum());
             // Calling through DataTypeUtil gives the same result as the extension form.
             Assert.Equal(12L, DataTypeUtil.GetLongNum(full[0]));
+        }
+
+        [Fact]
+        public void TextThatIsNotANumberThrowsRatherThanBecomingZero()
+        {
             Assert.Throws<FormatException>(() => "x".GetIntNum());
         }
 
@@ -56,7 +60,7 @@
             table.Rows.Add("牛腱", "12.5");
             table.Rows.Add("牛腩", "3");
             table.Rows.Add("合计", "15.5");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            string file = NewTempPath(".xlsx");
             ExcelHelper.ExportExcel(table, "产出", file);
 
             // row 0 is the header text, row 1 the column names, and the last row a footer
@@ -69,7 +73,7 @@
         }
 
         [Fact]
-        public void FilesAreFoundBesideTheProgramAndReadWhileOpenElsewhere()
+        public void ApplicationPathDoesNotFollowTheCurrentDirectory()
         {
             string cwd = Environment.CurrentDirectory;
             try
@@ -83,14 +87,22 @@
             {
                 Environment.CurrentDirectory = cwd;
             }
+        }
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><Configs><!-- 系统 --><Item Name=\"A\" DisplayName=\"甲\" WebRoot=\"/a\" /></Configs>");
+        [Fact]
+        public void FileIsReadWhileOpenElsewhere()
+        {
+            string file = NewConfigFile();
             // The file stays open with FileShare.Read while ReadFile reads it.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Contains("WebRoot", ReadWriteFile.ReadFile(file));
+        }
+
+        [Fact]
+        public void SystemConfigsAreKeyedByItemName()
+        {
             // Entries are keyed by the Item's Name, with WebRoot as the Value.
-            Assert.Equal("/a", XmlConfig.GetAllSystemConfigs(file)["A"].Value);
+            Assert.Equal("/a", XmlConfig.GetAllSystemConfigs(NewConfigFile())["A"].Value);
         }
 
         [Fact]
@@ -98,5 +110,29 @@
         {
             Assert.Equal("select * from T_S where ID=5 and A='b'", "select * from {0} where ID={1} and A='{2}'".FormatWith("T_S", 5, "b"));
         }
+
+        // A row with a long, a decimal and a string column, in that order.
+        private static DataRow NewCellRow(params object[] cells)
+        {
+            var table = new DataTable();
+            table.Columns.Add("L", typeof(long));
+            table.Columns.Add("D", typeof(decimal));
+            table.Columns.Add("S", typeof(string));
+            return table.Rows.Add(cells);
+        }
+
+        // A path in the temp folder that no other test uses; the file itself is not created.
+        private static string NewTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // Writes a system config with the single Item "A" and returns its path.
+        private static string NewConfigFile()
+        {
+            string file = NewTempPath(".xml");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><Configs><!-- 系统 --><Item Name=\"A\" DisplayName=\"甲\" WebRoot=\"/a\" /></Configs>");
+            return file;
+        }
     }
 }
